When a report list is sorted by orb, it comes out as one unbroken run even with automatic section breaks switched on, while orders such as event group or weighting are split up. Long orb listings are hard to scan, because nothing marks where the tight hits end and the wide ones start. Let the code that owns the list choose an orb step, and start a new section whenever the orb passes into the next step. Unless a step is chosen, orb listings must stay exactly as they are, and no other sort order may change.

The section-break code decides, for each pair of neighbouring events, whether a new section starts, and it does so in a switch on the sort order. Sort_EXLGroupJD compares the group's first date, and Sort_None explicitly answers false. Sort_Orb has no case in that switch at all, so an orb-sorted list falls through with no decision made and no null marker is placed. Someone who has addAutoSectionBreaks on gets breaks under some orders and silently none under this one.

The obvious repair is to copy the neighbouring cases and break whenever the two orbs differ. That works for an aspect or a method, where many events share a value, but an orb is a continuous quantity and two events rarely have the same one. Nearly every event would end up alone in its own section, which is worse than no breaks. What a reader wants is bands: everything within the first degree, then the second, and so on. So I compare the band an orb falls in, not the orb itself.

The band width has to be a choice, since a sensible step depends on how wide the orbs in a report are. I make it a public property, orbSectionBreakSize, next to addAutoSectionBreaks, and the constructor sets it to 0.0. The case checks that the width is above zero before anything else, so zero, a negative width or NaN all mean no orb breaks, and the division never sees a zero width. A fixed step would be simpler, but it would change every orb listing that already has breaks switched on, and the listing window reads dynamicEventsEx right after sorting, so its users would see that at once.

Take orbs 0.2, 0.7, 1.1 and 2.6 in that order. Today no pair starts a section, so the list keeps its four entries, and with the default width it still does. With a width of 1.0 the band numbers are 0, 0, 1 and 2, so a null goes before 1.1 and another before 2.6, giving six entries. With 0.5 the numbers are 0, 1, 2 and 5, so every event after the first opens a section. The jump from 2 to 5 still yields one marker, because only a difference between neighbours counts and empty bands leave no trace.

For the band number I use Math.Floor on the orb divided by the width. Floor never decreases as the orb grows, so a list sorted by orb value meets each band in one continuous run. Truncating would merge the bands on either side of zero, and taking the absolute value could make a band appear twice if signed orbs occur. I keep the result as a double instead of casting to int, so a very small width cannot overflow. The test is a plain inequality, so it works equally when the list has been reversed, which the listing window can do before it reads the rows.

Floating point leaves one wrinkle. With a width of 0.1, an orb of 0.3 divides to slightly under 3 and lands in band 2, so a value sitting exactly on a boundary may stay in the lower section. For a visual divider that is harmless, and adding a tolerance would only move the ambiguity elsewhere.

On caching I follow addAutoSectionBreaks, whose comment says it is read only while dynamicEventsEx is being built. The new width is read at that same moment, so changing it affects the next rebuild and not a list already cached. Dropping the cache from the setter would be more immediate, but the two break settings would then behave differently, and probably any entries deleted from the cached list would come back. The summary of the break routine says breaks go wherever the sorted key changes, which is no longer accurate for orb order, so it needs a qualifier.

A test should pin the default first: orb order with breaks on and no width gives a list without nulls. Then the four orbs above with width 1.0 should give nulls at positions 2 and 4, and the same events in reverse should break between the same neighbours. A negative width should behave like zero. Finally, a width set under another order, say Sort_EXLGroupJD, should leave that order's breaks untouched.

@@ -63,6 +63,8 @@
 
             sortOrder = TSortOrder.Sort_None;
             addAutoSectionBreaks = AppDefaults.shared.dynamicIncludeSectionBreaks;
+            // Orb order gets no breaks until a band width is chosen.
+            orbSectionBreakSize = 0.0;
             _enterLeaveEventsOn = true;
         }
 
@@ -509,7 +511,21 @@
         }
 
         /// <summary>
+        /// Width of the orb bands that section breaks separate when the list is sorted by orb, in
+        /// the unit of TDynamicEvent.orb. Example: with 1.0, orbs 0.4 and 0.9 share a section and
+        /// 1.2 opens the next one. Zero, the default, or any value not above zero adds no breaks
+        /// in orb order. Has no effect while addAutoSectionBreaks is off or under other orders.
+        /// </summary>
+        public double orbSectionBreakSize
+        {
+            // Read at the same time as addAutoSectionBreaks, so a change also affects only the
+            // next rebuild.
+            get; set;
+        }
+
+        /// <summary>
         /// Inserts null section break entries into the Ex list wherever the sorted key changes.
+        /// Orb order breaks between bands of orbSectionBreakSize, not at every different orb.
         /// </summary>
         private void addEventsExSectionBreaks(TEventListColumns eventListColumns)
         {
@@ -655,6 +671,13 @@
                                     (dynEventPrev.juldayUTExlGroupFirstItem != dynEvent.juldayUTExlGroupFirstItem);
                                 break;
 
+                            case TSortOrder.Sort_Orb:
+                                // Orbs rarely repeat, so breaks follow bands of a chosen width; a
+                                // break at every different value would isolate nearly every event.
+                                startNewSection = orbSectionBreakSize > 0.0 &&
+                                    (orbSectionIndex(dynEventPrev) != orbSectionIndex(dynEvent));
+                                break;
+
                             case TSortOrder.Sort_None:
                                 startNewSection = false;
                                 break;
@@ -961,6 +984,17 @@
         #region Utility Functions
 
         /// <summary>
+        /// Returns the number of the orb band the event falls in. Example: with a band width of
+        /// 0.5, an orb of 1.2 is in band 2. Call only while orbSectionBreakSize is above zero.
+        /// </summary>
+        private double orbSectionIndex(TDynamicEvent dynEvent)
+        {
+            // Floor never decreases as the orb grows, so each band is one run in a list sorted by
+            // orb, for values below zero as well.
+            return Math.Floor(dynEvent.orb / orbSectionBreakSize);
+        }
+
+        /// <summary>
         /// Counts in-orb-at-start and in-orb-at-end hits along with enter and leave; pattern enter
         /// and leave events are not included.
         /// </summary>
